EnemyFilter matches the game's creature identifiers without regard to case, but it says so three separate ways: the unticked list is searched with its own comparer argument, the name table carries another, and the "None" check makes its own string comparison and repeats the "None" literal that also sits in the unticked list. A future table could easily drop the rule. The startup self-check also hides its expectations behind double negations. The rule should be stated once, with identical behaviour and identical self-check messages.

Today the class keeps one rule: identifiers such as "Robby" or "none" match regardless of case. That rule is spelled out three times. NotFrozenByDefault is a plain string array, and FrozenByDefault searches it with the LINQ Contains overload plus StringComparer.OrdinalIgnoreCase. KnownAs is a Dictionary built with StringComparer.OrdinalIgnoreCase. IsListed calls string.Equals with StringComparison.OrdinalIgnoreCase against a literal "None", which is the same literal that opens the NotFrozenByDefault array. Nothing ties these together. Anyone adding a fourth table or check has to remember to repeat the comparer, and the tests rely on lowercase lookups like "robby" and "none" working.

I want a single StringComparer field that the tables and checks share, and a single constant for the "None" entry. NotFrozenByDefault becomes a HashSet<string> built with that comparer. Case-insensitivity then belongs to the collection itself, and FrozenByDefault just asks the set whether it holds the identifier. KnownAs is built with the same field, and IsListed compares through it against the constant. I considered keeping the array and only sharing the comparer argument. That would still leave every lookup site responsible for passing it, which is the weakness I want gone. The set still lists "None" first, now through the constant, so FrozenByDefault("None") stays false exactly as it is today.

The static fields are initialised in declaration order, so the comparer has to come before the set and the dictionary that use it. Null behaves as before. HashSet.Contains(null) with this comparer returns false, like the LINQ search over the array did, and OrdinalIgnoreCase.Equals(null, "None") is false, like string.Equals. So IsListed(null) stays true and FrozenByDefault(null) stays true. The set has no duplicate entries, and the collection initializer would tolerate one anyway.

SelfCheck has its own awkwardness. Each group is one long if of negated calls joined with ||, so "FrozenByDefault("Robby") must be false" reads as a bare FrozenByDefault("Robby") that triggers a throw. I want each group written as a list of statements that must hold: !FrozenByDefault("Robby"), FrozenByDefault("Billy"), ShownName("Robby") == "Kelvin". A small private helper takes the message and the cases and throws InvalidOperationException when any case is false. The two groups keep their order and their exact messages, "EnemyFilter defaults are wrong." and "EnemyFilter names are wrong.", so a broken defaults table is still reported before a broken name table. With params every case is evaluated rather than short-circuited. All the calls are pure lookups, so that makes no difference. Using All in the helper keeps the existing System.Linq import in use.

As an example, FrozenByDefault("robby") gives false today because the LINQ search matches "Robby" ignoring case. Under the new lines it is still false, because the set's comparer matches it. IsListed("none") is false both before and after. ShownName("robby") still gives "Kelvin" from the shared-comparer dictionary, and ShownName("Billy") still falls back to "Billy". If someone wrongly added "Billy" to the unticked list, SelfCheck would throw "EnemyFilter defaults are wrong." in both versions.

The existing tests already pin the lowercase lookups. A useful extra case would check that mixed-case input such as "VIRGINIA" is unticked by default and that FrozenByDefault("None") stays false. Those would guard the shared comparer directly.

@@ -7,15 +7,21 @@
     /// One config checkbox per creature species the game ships, named after the game's own identifier; decides which boxes start ticked and which name each box shows
     public static class EnemyFilter
     {
+        /// Every identifier the game uses is matched ignoring case, in all tables and checks below
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// The entry of the game's creature type list that is not a creature
+        private const string NoCreature = "None";
+
         /// Species that start unticked
-        private static readonly string[] NotFrozenByDefault =
+        private static readonly HashSet<string> NotFrozenByDefault = new(IdComparer)
         {
-            "None", "Robby", "Virginia", "Timmy", "PlayerRobby", "Helicopter",
+            NoCreature, "Robby", "Virginia", "Timmy", "PlayerRobby", "Helicopter",
             "Slug_Deprecated", "SpongeTest", "Rabbit", "Squirrel", "Turtle", "Shark", "Seagull", "Eagle", "Duck", "Moose", "Salmon", "Bat", "Deer", "Bluebird", "Hummingbird", "KillerWhale", "LandTurtle", "Raccoon", "Skunk",
         };
 
         /// Names shown instead of the game's identifier
-        private static readonly Dictionary<string, string> KnownAs = new(StringComparer.OrdinalIgnoreCase)
+        private static readonly Dictionary<string, string> KnownAs = new(IdComparer)
         {
             ["Robby"] = "Kelvin",
         };
@@ -24,32 +30,39 @@
         public static bool IsListed(string typeId)
         {
             // The comparison ignores case, so "none" is left out as well.
-            return !string.Equals(typeId, "None", StringComparison.OrdinalIgnoreCase);
+            return !IdComparer.Equals(typeId, NoCreature);
         }
 
         /// The checkbox label: the species' known name where there is one, else the game's own identifier
         public static string ShownName(string typeId) => KnownAs.TryGetValue(typeId, out var name) ? name : typeId;
 
         /// What a new install starts with ticked: every species not in NotFrozenByDefault
-        public static bool FrozenByDefault(string typeId) => !NotFrozenByDefault.Contains(typeId, StringComparer.OrdinalIgnoreCase);
+        public static bool FrozenByDefault(string typeId) => !NotFrozenByDefault.Contains(typeId);
 
         /// Startup check of the rules above
         public static void SelfCheck()
         {
             // These pin known cases of the tables: Robby and Virginia start unticked, Billy and
             // Fingers start ticked. A failing case throws during Load and stops the plugin.
-            if (FrozenByDefault("Robby")
-                || FrozenByDefault("Virginia")
-                || !FrozenByDefault("Billy")
-                || !FrozenByDefault("Fingers"))
-                throw new InvalidOperationException("EnemyFilter defaults are wrong.");
+            Require("EnemyFilter defaults are wrong.",
+                !FrozenByDefault("Robby"),
+                !FrozenByDefault("Virginia"),
+                FrozenByDefault("Billy"),
+                FrozenByDefault("Fingers"));
             // This also checks that names without a KnownAs entry fall back to the identifier
             // unchanged.
-            if (IsListed("None")
-                || !IsListed("Billy")
-                || ShownName("Robby") != "Kelvin"
-                || ShownName("Billy") != "Billy")
-                throw new InvalidOperationException("EnemyFilter names are wrong.");
+            Require("EnemyFilter names are wrong.",
+                !IsListed(NoCreature),
+                IsListed("Billy"),
+                ShownName("Robby") == "Kelvin",
+                ShownName("Billy") == "Billy");
+        }
+
+        /// Throws with the given message unless every case holds
+        private static void Require(string message, params bool[] cases)
+        {
+            if (!cases.All(c => c))
+                throw new InvalidOperationException(message);
         }
     }
 }
